In an exported PDF, each entry in the table of contents links to its state page, but nothing on that page leads back. In a long report the reader has to scroll to the contents and find the row again. When the report has a table of contents, every state page should carry a small link near its top that returns to the row for that page, not just to the start of the contents. Reports exported without a table of contents should look as they do now, and the bookmark names should not change.

Navigation in the exported report runs one way only. In AddSceneRow the printed page number carries a Hyperlink to "#" plus the entry's HyperlinkAnchor, and AddStateHeader sets that same anchor as a target on the state page. A click in the contents therefore lands on the right page. The state header itself only holds the display name and that target, so there is nothing to click for the way back.

The cause is simple: contents rows have no targets of their own. AddSceneRow gives the row outgoing links, but no call there marks the row as a place that can be jumped to. A return link needs both halves, a named spot on the row and a hyperlink on the page that uses the same name.

The cheapest idea is a single target at the top of the contents. I don't want that, because a contents list that spills over several pages is exactly the case where a return link is useful, and dropping the reader on the first page makes them hunt for their row again. A target per row costs one AddTarget call and brings them back to where they left.

Next I need a name for each row. Reusing HyperlinkAnchor is out, since the state page already claims it as a target and the two would collide. Deriving something from it is also shaky: the state header checks it for null, and entries flagged as duplicates may well share one. The page number that AddSceneRow receives is a better key. It is the number printed on the row, and as long as it advances with every entry it is unique within the report. So the anchor becomes a fixed prefix followed by that number, formatted with the invariant culture, as the printed number already is.

Both sides have to agree on the number. The loop in CreateStatesSection walks the entries with an index that counts from 0, while the rows are numbered from 1, so the state side has to pass index + 1. I put the name building into one small helper, GetTocEntryAnchor, so that the prefix and the formatting can't drift apart between the row and the page. An off-by-one here would be nasty, because all but one of the links would still work and simply go to a neighbouring row.

Take the third entry. Today its row prints 3 and links to the state page, and the header there shows only the display name. With the change the row also carries the target toc-entry-3, and in the states loop index is 2, so the header gets a link to #toc-entry-3. For the first entry, index 0 gives toc-entry-1, which matches the row that prints 1.

A report without a contents section must not get links that point nowhere. SavePdfFile creates that section only when ShouldDisplayToc is true, so CreateStatesSection tests the same flag and hands AddStateHeader a null anchor otherwise. With null the header is built exactly as it is now. I also want a short comment beside the flag in SavePdfFile, because the two checks now depend on each other and someone who alters one should know about the other.

The link can't simply be appended to the existing name text. That text is given a Heading, which is probably what the PDF bookmarks are built from, so extra words there would show up in every bookmark. Turning the name itself into the link would avoid that, but nobody would guess that clicking a title leads back to the contents. A separate text with no heading keeps the bookmarks clean and says what it does.

For the wording I reuse SR.PdfExporterTableOfContents, which the class already has for the contents heading. That keeps the link in the report's language and needs no new resource string. For the look I take PageNumberStyle from the same styles object, which is meant for small page furniture and should not compete with the state name. It comes from _pdfStyles like every other style here, so I expect it to follow the same font choice for non-Latin content.

Placement needs some care. The name sits at 20, 25 in a header that is 40 points high, and it may be long, so a link on the same line could run into it. I put the link higher, 8 points from the top, right-aligned in a 200-point box that ends 20 points from the page edge. The landscape width is PageSize.Height, so if that is 842 points the box starts at 622. The header height stays 40, so the area below it doesn't move. What I still have to check on a rendered page is that the small style fits in the 17 points above the name and that nothing else is drawn in that corner.

Nothing changes for callers. The export service constructs PdfExporter with its three services and calls GenerateDocument with the project, the selected files, the annotation flag, the folder and the file name. None of that is touched, since only private methods gain a parameter or appear. I considered making the link an option, but a flag would have to travel through that service before anyone could use it, and the contents choice already decides whether the link makes sense.

A test should export a project with several entries and a contents section, then confirm that each state page links to the row showing that page's own number, with the first and last entries checked explicitly to catch a shifted index. It should include two entries that are marked as duplicates and confirm that they return to different rows. A second export without the contents should contain no such link, and the bookmark titles should equal the display names in both.

@@ -45,6 +45,24 @@
         /// </summary>
         private const int TitleMargins = 30;
         /// <summary>
+        /// Prefix of the targets set on the TOC rows. It keeps them apart from the entries' own
+        /// HyperlinkAnchor values, which are targets on the state pages.
+        /// </summary>
+        private const string TocAnchorPrefix = "toc-entry-";
+        /// <summary>
+        /// Width in points of the box that holds the link back to the TOC on a state page.
+        /// </summary>
+        private const int TocLinkWidth = 200;
+        /// <summary>
+        /// Distance in points between the link back to the TOC and the right edge of the page.
+        /// </summary>
+        private const int TocLinkRightMargin = 20;
+        /// <summary>
+        /// Distance in points of that link from the top of the state header. It lies above the
+        /// state name, so a long name cannot run into it.
+        /// </summary>
+        private const int TocLinkTop = 8;
+        /// <summary>
         /// Only the left and right values (50 and 40) are nonzero; GetUsableAreaInPixels subtracts
         /// these from the page size to find the area a screenshot may fill.
         /// </summary>
@@ -112,6 +130,8 @@
                 }
             }
             
+            // CreateStatesSection tests the same flag before it links the state pages back to the
+            // TOC rows, so both checks must stay in step.
             if (pdfModel.ShouldDisplayToc)
             {
                 this.CreateTableOfContentsSection(report, pdfModel);
@@ -426,6 +446,9 @@
             // normal entry style.
             this.AddSceneName(leftText, m, this._pdfStyles.TocEntryStyleDataEvent, m.Indentation == 1 ? this._pdfStyles.TocEntryRootStateNameStyle : this._pdfStyles.TocEntryStyle, this._pdfStyles.StyleAsterisk);
 
+            // The row is a target too, so that the state page can link back to it.
+            leftText.AddTarget(GetTocEntryAnchor(pageNumber));
+
             rightText.Alignment = TextAlignment.Right;
             // The page number is also a hyperlink to the entry's anchor, which AddStateHeader sets
             // as a target on the state page.
@@ -454,9 +477,10 @@
 
         /// <summary>
         /// A non-repeating header is added for each entry just before its page is added. It carries
-        /// the display name, and it is the hyperlink target that the TOC links point to.
-        /// </summary>
-        private void AddStateHeader(ISection section, PdfExportTableOfContentsEntry entry)
+        /// the display name, and it is the hyperlink target that the TOC links point to. When
+        /// tocAnchor is not null, the header also holds a link back to that row of the TOC.
+        /// </summary>
+        private void AddStateHeader(ISection section, PdfExportTableOfContentsEntry entry, string tocAnchor)
         {
             ISectionHeader stateHeader = section.AddHeader();
 
@@ -476,6 +500,35 @@
             {
                 stateHeaderName.Heading = (TextHeading)(entry.Indentation + 1);
             }
+
+            if (tocAnchor != null)
+            {
+                this.AddBackToTocLink(section, stateHeader, tocAnchor);
+            }
+        }
+
+        /// <summary>
+        /// Adds a right-aligned link to the given TOC row. It is a text of its own without a
+        /// heading, so its wording does not become part of the state name.
+        /// </summary>
+        private void AddBackToTocLink(ISection section, ISectionHeader stateHeader, string tocAnchor)
+        {
+            // The page is in landscape orientation, so the page height is the horizontal extent.
+            float left = section.PageSize.Height - TocLinkWidth - TocLinkRightMargin;
+
+            IText linkText = stateHeader.AddText(left, TocLinkTop, 0);
+            linkText.Width = new FixedWidth(TocLinkWidth);
+            linkText.Alignment = TextAlignment.Right;
+            linkText.AddContent(SR.PdfExporterTableOfContents, this._pdfStyles.PageNumberStyle, new Hyperlink("#" + tocAnchor));
+        }
+
+        /// <summary>
+        /// Names the target of a TOC row after the page number printed on it. The number is unique
+        /// in the report, even for entries that are duplicated in the TOC.
+        /// </summary>
+        private static string GetTocEntryAnchor(int pageNumber)
+        {
+            return TocAnchorPrefix + pageNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -492,7 +545,10 @@
             List<PdfExportTableOfContentsEntry> tocEntryList = pdfModel.GetEntryList().ToList();
             foreach (PdfExportTableOfContentsEntry m in tocEntryList)
             {
-                this.AddStateHeader(section, m);
+                // The index counts from 0, while the TOC rows are numbered from 1. Without a TOC
+                // there is no row to link back to.
+                string tocAnchor = pdfModel.ShouldDisplayToc ? GetTocEntryAnchor(index + 1) : null;
+                this.AddStateHeader(section, m, tocAnchor);
                 ISectionPage page = section.AddPage();
                 this.AddStateScreenshot(m, section, page);
                 exportProgressReport.ReportLoadScreenshot(index, tocEntryList.Count);
